The overlay service does not remember which overlays the host is actually showing for this circuit, so the host's show ref-count can drift. A tab-activated message for the tab that is already active, or a reconnect after shows were published, re-publishes every tracked overlay. That raises the host's count, and a single later hide cannot clear it. Going the other way, hides go out again for overlays whose show was already released. Changing an overlay's dismissibility also stacks a second show. Shows and hides from each circuit should stay balanced so the toolbar overlay clears once nothing is showing.

Today `_activeOverlays` maps an overlay id to its `isDismissible` flag and nothing else. Every path that talks to the host reads that dictionary as the complete truth. `ReannounceActiveOverlays` publishes an `overlay-showing` for every entry. `PublishHidingForActiveOverlays` publishes an `overlay-hiding` for every entry. `NotifyOverlayHiding` always publishes a hide, whatever state the overlay is in. The comments in the file say the host keeps a window-keyed show ref-count per overlay, and that the toolbar overlay stays "active" until that count drains. With a counter on the host side, each show must be matched by exactly one hide. The current code cannot promise that, because it has no record of whether a show is outstanding.

There are a few concrete sequences where the count drifts. Take overlay "x", dismissible, on the active tab. `NotifyOverlayShowing("x", true)` publishes `x|1`. Then a `tab-activated` message arrives whose `TargetTabId` equals our own `TabId`, for example because the user clicks a tab that is already active. `ReannounceActiveOverlays("tab activated")` publishes `x|1` a second time. When the overlay closes, `NotifyOverlayHiding("x")` publishes one hide. The host has now seen two shows and one hide, so the toolbar overlay stays up. `OnConnectionUpAsync` can do the same thing: any connection-up while the tab is active re-announces overlays whose shows are still outstanding, even when no connection-down hid them first.

The opposite drift happens too. If the tab is deactivated, `PublishHidingForActiveOverlays("tab deactivated")` hides "x", and the entry stays tracked. If the overlay then closes while the tab is still inactive, `NotifyOverlayHiding` publishes a second hide. A connection-down after a deactivation also publishes hides for overlays that were already released. Whether the host clamps at zero or goes negative I would still have to check. Either way, this circuit is sending messages that match no show.

A third case: calling `NotifyOverlayShowing("x", false)` after `NotifyOverlayShowing("x", true)` overwrites the dictionary value and publishes `x|0` as a fresh show. That is again two shows against one eventual hide. Changing the dismissibility of an open overlay is a reasonable thing for a component to do, so it should just update the host.

The fix is to track, per overlay, whether this circuit currently holds a show on the host. I replace the `bool` value with a small private nested class, `TrackedOverlay`, holding `IsDismissible` and `IsAnnounced`. `IsAnnounced` is true exactly when an `overlay-showing` has been published and no matching `overlay-hiding` has followed. Every publish path then checks and flips that flag under the same `lock (_activeOverlays)` it already takes. I use a class rather than a tuple or struct value so the re-announce and hide loops can flip the flag in place while enumerating, without writing back into the dictionary mid-iteration.

One alternative the code suggests is a second `HashSet<string>` of announced ids next to the existing dictionary. That would split one piece of state across two collections that must be kept in step under the lock. A single entry per overlay is harder to get wrong. Another alternative is to leave the host to de-duplicate. The host only receives window-keyed messages, though, and cannot tell a legitimate second show from a duplicate. Only this circuit knows that.

`NotifyOverlayShowing` becomes: find or create the entry; if it is announced with a different dismissibility, plan a hide and clear the flag; store the new dismissibility; and if it is not announced and the tab is active, set the flag and plan a show. The publishes happen after the lock is released, as the existing re-announce and hide loops already do with their snapshots. For the dismissibility change this gives hide `x`, then show `x|0`. The host ends with one outstanding show carrying the new flag. An identical repeat call becomes a no-op toward the host.

`NotifyOverlayHiding` is where I have to be most careful, because its comment explains why it always publishes. The reason given is a show published while active, followed by a tab switch, which must still get a hide. With announce tracking that case is covered precisely: if the tab switch already published the hide, the flag is clear, and a second hide would be the unmatched message described above. If the flag is still set, the hide goes out. The one case I keep conservative is an id that is not tracked at all. This circuit has no knowledge of it, so it still publishes, as today. I rewrite the comment so it describes this rule and does not claim the hide is unconditional.

`ReannounceActiveOverlays` now skips announced entries and marks the rest announced before publishing. `PublishHidingForActiveOverlays` skips unannounced entries and clears the flag on the ones it hides. That pairing is what makes the connection-down / connection-up and deactivate / activate cycles symmetric. Hidden overlays stay tracked with the flag clear, and the next activation or reconnect restores exactly those. `OnCircuitClosedAsync` keeps calling the hide helper and then clears the dictionary, and that still holds. I also pull the `overlay-hiding` publish into a `PublishOverlayHiding` helper next to `PublishOverlayShowing`, since three call sites now need it. The message type, payload and `CircuitMessageSource.Global` stay as they are, so the wire format does not change.

Edge cases: if `NotifyOverlayShowing` is called while the tab is inactive, the entry is created with the flag clear and nothing is published, just as today. The later `tab-activated` for our tab announces it once. If the dismissibility changes while the entry is announced but the tab has since gone inactive, the hide still goes out and no show follows. The next activation re-announces with the new value. The `IsActiveTab` read moves inside the lock, which is harmless, and it makes the check-and-set of the flag atomic with respect to the other paths.

I also update the inline comment in the `tab-activated` branch. "re-show any overlays we're tracking" is no longer accurate, because only those not already shown are re-published. The summary on `PublishHidingForActiveOverlays` gets the same treatment, and the field's summary no longer says the value is `isDismissible`.

A test should pin down several things. Show, then a self-targeted `tab-activated`, then hide yields exactly one `overlay-showing` and one `overlay-hiding` on the bus. Show, then deactivate, then `NotifyOverlayHiding` yields one hide, not two. Connection-down followed by connection-up yields one hide and one re-show. A dismissibility change yields hide then `x|0`. Repeating an identical show publishes nothing new. A hide for an id that was never shown still publishes, as before. With the current code, the first sequence publishes `x|1` twice against one hide. With the new code, it publishes `x|1` once and `x` hidden once.

Callers of the interface keep the same signatures and the same event. What they would notice is only in the messages on the bus: duplicate shows and unmatched hides stop, and a dismissibility change now goes out as a hide followed by a show.

@@ -19,11 +19,23 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// Per-overlay tracking state. <see cref="IsAnnounced"/> is true while the host
+    /// holds a show ref-count for the overlay from this circuit (an overlay-showing
+    /// has been published with no matching overlay-hiding since).
+    /// </summary>
+    private sealed class TrackedOverlay
+    {
+        public bool IsDismissible { get; set; }
+        public bool IsAnnounced { get; set; }
+    }
+
+    /// <summary>
     /// Tracks overlays currently being shown so they can be re-announced on resubscribe
-    /// (reconnect, tab activation, circuit recovery) and hidden on close. Key: overlayId,
-    /// Value: isDismissible.
-    /// </summary>
-    private readonly Dictionary<string, bool> _activeOverlays = new();
+    /// (reconnect, tab activation, circuit recovery) and hidden on close. Key: overlayId.
+    /// Each entry also records whether the host currently holds a show for it, so the
+    /// shows and hides published from this circuit stay balanced.
+    /// </summary>
+    private readonly Dictionary<string, TrackedOverlay> _activeOverlays = new();
 
     public event EventHandler<string>? OnToolbarOverlayClicked;
 
@@ -50,14 +62,43 @@
     {
         EnsureSubscribed();
 
+        bool publishHide = false;
+        bool publishShow = false;
+
         // Track so we can re-announce on resubscribe (tab activation, reconnect,
-        // circuit recovery).
-        lock (_activeOverlays)
-        {
-            _activeOverlays[overlayId] = isDismissible;
-        }
-
-        if (_tabState.IsActiveTab)
+        // circuit recovery). An overlay already announced with the same
+        // dismissibility is not published again - a second show would bump the
+        // host's ref-count and a single hide could no longer drain it.
+        lock (_activeOverlays)
+        {
+            if (!_activeOverlays.TryGetValue(overlayId, out var tracked))
+            {
+                tracked = new TrackedOverlay();
+                _activeOverlays[overlayId] = tracked;
+            }
+            else if (tracked.IsAnnounced && tracked.IsDismissible != isDismissible)
+            {
+                // Dismissibility changed while shown: release the old show first so
+                // the host picks up the new value without leaking a ref-count.
+                publishHide = true;
+                tracked.IsAnnounced = false;
+            }
+
+            tracked.IsDismissible = isDismissible;
+
+            if (!tracked.IsAnnounced && _tabState.IsActiveTab)
+            {
+                tracked.IsAnnounced = true;
+                publishShow = true;
+            }
+        }
+
+        if (publishHide)
+        {
+            PublishOverlayHiding(overlayId);
+        }
+
+        if (publishShow)
         {
             PublishOverlayShowing(overlayId, isDismissible);
         }
@@ -65,16 +106,29 @@
 
     public void NotifyOverlayHiding(string overlayId)
     {
-        // Always publish hide - even if we're not the active tab. If we published
-        // a show while we WERE active and then tab-switched away, the host's
-        // window-keyed show state still needs a matching hide; otherwise the
-        // show ref-count never drains and the toolbar overlay stays "active"
-        // forever.
-        lock (_activeOverlays)
-        {
+        // Publish a hide whenever the host may still hold a show for this overlay -
+        // even if we're no longer the active tab. If we published a show while we
+        // WERE active, the host's window-keyed show state needs a matching hide;
+        // otherwise the show ref-count never drains and the toolbar overlay stays
+        // "active" forever. Overlays whose show was already released (tab
+        // deactivation, connection down) or never published are skipped so the
+        // host doesn't see an unmatched hide. Untracked ids still publish, since
+        // this circuit can't tell whether the host holds a show for them.
+        bool publishHide;
+        lock (_activeOverlays)
+        {
+            publishHide = !_activeOverlays.TryGetValue(overlayId, out var tracked) || tracked.IsAnnounced;
             _activeOverlays.Remove(overlayId);
         }
 
+        if (publishHide)
+        {
+            PublishOverlayHiding(overlayId);
+        }
+    }
+
+    private void PublishOverlayHiding(string overlayId)
+    {
         _circuitMessageBus.Publish(
             "overlay-hiding",
             overlayId,
@@ -124,7 +178,8 @@
             {
                 if (message.TargetTabId.Value == _tabState.TabId)
                 {
-                    // We became active - re-show any overlays we're tracking
+                    // We became active - re-show any tracked overlays the host
+                    // isn't already showing for us
                     ReannounceActiveOverlays("tab activated");
                 }
                 else
@@ -168,13 +223,21 @@
 
     private void ReannounceActiveOverlays(string reason)
     {
-        KeyValuePair<string, bool>[] active;
-        lock (_activeOverlays)
-        {
-            active = _activeOverlays.ToArray();
-        }
-
-        foreach (var overlay in active)
+        var toAnnounce = new List<KeyValuePair<string, bool>>();
+        lock (_activeOverlays)
+        {
+            foreach (var entry in _activeOverlays)
+            {
+                // Already shown on the host - another show would double its ref-count.
+                if (entry.Value.IsAnnounced)
+                    continue;
+
+                entry.Value.IsAnnounced = true;
+                toAnnounce.Add(new KeyValuePair<string, bool>(entry.Key, entry.Value.IsDismissible));
+            }
+        }
+
+        foreach (var overlay in toAnnounce)
         {
             logger.Info($"Re-announcing overlay {overlay.Key} ({reason}, windowId={_circuitContext.WindowId})");
             PublishOverlayShowing(overlay.Key, overlay.Value);
@@ -198,24 +261,29 @@
     }
 
     /// <summary>
-    /// Publishes an overlay-hiding message for every overlay currently tracked.
+    /// Publishes an overlay-hiding message for every tracked overlay the host currently
+    /// holds a show for, and marks them as no longer announced so a later re-announce
+    /// restores them. Overlays already hidden are skipped.
     /// </summary>
     private void PublishHidingForActiveOverlays(string reason)
     {
-        KeyValuePair<string, bool>[] active;
-        lock (_activeOverlays)
-        {
-            active = _activeOverlays.ToArray();
-        }
-
-        foreach (var overlay in active)
-        {
-            logger.Info($"Hiding toolbar overlay {overlay.Key} ({reason}, windowId={_circuitContext.WindowId})");
-            _circuitMessageBus.Publish(
-                "overlay-hiding",
-                overlay.Key,
-                _circuitContext.WindowId,
-                CircuitMessageSource.Global);
+        var toHide = new List<string>();
+        lock (_activeOverlays)
+        {
+            foreach (var entry in _activeOverlays)
+            {
+                if (!entry.Value.IsAnnounced)
+                    continue;
+
+                entry.Value.IsAnnounced = false;
+                toHide.Add(entry.Key);
+            }
+        }
+
+        foreach (var overlayId in toHide)
+        {
+            logger.Info($"Hiding toolbar overlay {overlayId} ({reason}, windowId={_circuitContext.WindowId})");
+            PublishOverlayHiding(overlayId);
         }
     }
 
